The air handler view with separate pre-cooling and after-cooling can show a counter that has nothing in it. If the show flag for the pre-cooling, after-cooling, heating or humidifying counter is turned on before its text arrives, or the text is later cleared, the model still says to show it. An operator then sees an empty counter.

A counter should count as shown only while it is switched on and has text. It should appear by itself when text arrives and disappear when the text is emptied, whichever is set first. Reading a show flag back without text will therefore give false.

The model keeps the text of each counter and the flag that shows it as two unrelated values. ShowCountHeating returns its backing field and nothing else, and the CountHeating setter announces only CountHeating. The after-cooling, humidifying and pre-cooling pairs have the same shape. The comment in the ShowCountAfterCooling setter even spells out the consequence: the text may still be null when the flag turns true. So the model can tell the view to show a counter for which there is no value.

This is easy to reach in practice. The control pushes each value into the model separately, with assignments such as owner.Model.ShowCountHeating and owner.Model.CountHeating, so nothing guarantees that the text comes first or comes at all. The view probably binds the visibility of each counter to the show flag, which would make the result an empty counter on the display. I still have to check that binding in the markup, but the inconsistent state itself is plain in the model.

The smallest honest fix is to let each show property answer the question the view is asking: is there a counter to show? The getter combines the stored flag with a check that the matching text is neither null nor empty. The flag itself stays stored exactly as the caller set it, so a request to show a counter made too early is remembered and takes effect once the text arrives. Ignoring the request in the setter would lose it, and the caller would have to know to send it again.

I considered giving the texts a starting value such as "0" instead. That would fill the empty space, but it would present an unknown count as a real one, which is worse on a plant display than showing nothing. It would also do nothing about a text that is cleared later. Leaving the order to the callers is no better, because each of them would need the same rule for four counters.

Once the getter depends on the text, a text change can alter what the show property returns, and a bound view has to hear about it. Each text setter therefore compares the show property before and after storing the new text, and announces it only if it flipped. That keeps to the habit of this class of not announcing text changes that are no changes, so a counter going from "3" to "4" does not cause the visibility to be read again. The text is announced first, so it is already current when the counter appears.

Take a new model where ShowCountHeating is set to true and CountHeating has never been set. Today ShowCountHeating reads true while CountHeating reads null; setting CountHeating to "3" then announces CountHeating alone. With the new lines ShowCountHeating reads false at first. Setting "3" announces CountHeating and then ShowCountHeating, which now reads true. A following "4" announces only CountHeating. Setting "" after that announces both again, and ShowCountHeating reads false, where today it would stay true over an empty text.

A few edges are worth naming. A text of "0" is a real value and stays visible, and so is a blank consisting of spaces, since I only treat null and empty as missing. Turning a show flag on without text still raises its notification, because the setter compares the stored flag; the view merely reads false again, which is harmless. Code that reads a show flag back before giving a text does get a different answer, and that is the intended difference. The comment at the top says that the properties do not depend on each other, which stops being true for these pairs, so it has to describe the new rule.

A test should run each of the four pairs in both orders, flag first and text first, and expect the same final state. It should also record the announced names: the show property appears when the text goes from null to "3" with the flag on, does not appear from "3" to "4", and appears again when the text becomes empty. With the flag off, a text change should announce only the text, and the show property should keep reading false.

@@ -3,9 +3,10 @@
  * binds to. For pre-cooling, after-cooling, heating and humidifying it holds an on flag, a counter
  * text and a flag deciding whether that counter is shown; it also holds run and show flags for the
  * fans. Every property keeps a private backing field and announces a change under its own name
- * only when the incoming value differs from the stored one. The properties do not depend on each
- * other: setting IsHeating true does not show CountHeating, so ShowCountHeating has to be set on
- * its own.
+ * only when the incoming value differs from the stored one. The flags do not depend on each other:
+ * setting IsHeating true does not show CountHeating, so ShowCountHeating has to be set on its own.
+ * A show flag does depend on its counter text: it is remembered as set, but reads true only while
+ * that text is neither null nor empty. A text change that flips it announces the show flag as well.
  */
 using HVACControlLibrary;
 
@@ -51,10 +52,16 @@
                 // notification, whereas "3" to "03" does.
                 if (_countAfterCooling != value)
                 {
+                    bool wasShown = ShowCountAfterCooling;
                     _countAfterCooling = value;
                     // The literal is the property's own name. If the property is renamed without
                     // updating this string, the change is announced under the old name.
                     NotifyPropertyChanged("CountAfterCooling");
+                    // Gaining or losing the text can show or hide the counter.
+                    if (ShowCountAfterCooling != wasShown)
+                    {
+                        NotifyPropertyChanged("ShowCountAfterCooling");
+                    }
                 }
             }
         }
@@ -66,8 +73,13 @@
             {
                 if (_countHeating != value)
                 {
+                    bool wasShown = ShowCountHeating;
                     _countHeating = value;
                     NotifyPropertyChanged("CountHeating");
+                    if (ShowCountHeating != wasShown)
+                    {
+                        NotifyPropertyChanged("ShowCountHeating");
+                    }
                 }
             }
         }
@@ -79,8 +91,13 @@
             {
                 if (_countHumi != value)
                 {
+                    bool wasShown = ShowCountHumi;
                     _countHumi = value;
                     NotifyPropertyChanged("CountHumi");
+                    if (ShowCountHumi != wasShown)
+                    {
+                        NotifyPropertyChanged("ShowCountHumi");
+                    }
                 }
             }
         }
@@ -92,8 +109,13 @@
             {
                 if (_countPreCooling != value)
                 {
+                    bool wasShown = ShowCountPreCooling;
                     _countPreCooling = value;
                     NotifyPropertyChanged("CountPreCooling");
+                    if (ShowCountPreCooling != wasShown)
+                    {
+                        NotifyPropertyChanged("ShowCountPreCooling");
+                    }
                 }
             }
         }
@@ -195,13 +217,13 @@
 
         public bool ShowCountAfterCooling
         {
-            get { return _showCountAfterCooling; }
+            get { return _showCountAfterCooling && !string.IsNullOrEmpty(_countAfterCooling); }
             set
             {
                 if (_showCountAfterCooling != value)
                 {
-                    // Showing a counter does not fill it. If CountAfterCooling was never set, its
-                    // value is still null when this flag turns true.
+                    // Showing a counter does not fill it. If CountAfterCooling was never set, the
+                    // flag is stored here but the property reads false until a text arrives.
                     _showCountAfterCooling = value;
                     NotifyPropertyChanged("ShowCountAfterCooling");
                 }
@@ -210,7 +232,7 @@
 
         public bool ShowCountHeating
         {
-            get { return _showCountHeating; }
+            get { return _showCountHeating && !string.IsNullOrEmpty(_countHeating); }
             set
             {
                 if (_showCountHeating != value)
@@ -223,7 +245,7 @@
 
         public bool ShowCountHumi
         {
-            get { return _showCountHumi; }
+            get { return _showCountHumi && !string.IsNullOrEmpty(_countHumi); }
             set
             {
                 if (_showCountHumi != value)
@@ -236,7 +258,7 @@
 
         public bool ShowCountPreCooling
         {
-            get { return _showCountPreCooling; }
+            get { return _showCountPreCooling && !string.IsNullOrEmpty(_countPreCooling); }
             set
             {
                 if (_showCountPreCooling != value)
